When a bool is read from object text, "on" and "off" are rejected, although people editing such files by hand naturally write them and several other informal spellings are already accepted. They should read as true and false, ignoring case. A rejected value should also produce a message that says which spellings are allowed, so the author can correct the file without looking in the source.

Parse compares the string against four spellings for true ("true", "yes", "1", "y") and four for false ("false", "no", "0", "n"), each through its own Equals call with InvariantCultureIgnoreCase. Everything else falls through to a DeserializeException that quotes the offending string and stops there. So the method is already lenient towards hand-written input, but it misses the on/off pair, and its failure message gives no hint that alternatives to "true" and "false" even exist.

The smallest step would be one more Equals line in each condition. That covers the new words, but the message also has to list what is allowed, and a list typed separately into the text would drift from the conditions the next time somebody adds a spelling. I prefer to hold the two sets in static arrays, TrueSpellings and FalseSpellings, and let both the matching and the message draw on them. A HashSet or a dictionary with a case-insensitive comparer would also work, but with five entries each there is nothing to gain in speed, and an array gives the message a fixed, readable order. The message joins the sets in a local variable first, which keeps quoted separators out of the interpolated string.

Take "On" as input. Today it matches none of the eight comparisons and throws with the text: Unable to parse boolean from string "On". With the arrays in place it matches "on" and returns true. For "enabled", both versions throw, but the new text continues after the first sentence with: Expected one of: true, yes, on, 1, y, false, no, off, 0, n. The first sentence keeps its wording, so anything that looks for that beginning still finds it, while code comparing the whole message would notice the difference.

The comparison mode stays InvariantCultureIgnoreCase, so the eight existing spellings keep their results. I don't trim: " on " with surrounding spaces is still an error, as the summary on Parse says for every spelling, and loosening that is a separate decision. A null string still fails on the Equals call as it does now, because the helper calls Equals on the input and not on the array entry. The summary needs a touch so that it mentions the new words and the fuller message. One consequence to check is whether any caller tries bool first and falls back to another type when it throws; such a caller would now get a bool for "on" or "off". That is probably rare, and it follows directly from accepting the words.

A test should pin down that "on", "On" and "OFF" read as true, true and false, that the eight older spellings keep their values, and that " on " and "enabled" still throw DeserializeException. For "enabled" it should also check that the message contains the quoted input and at least "on" and "off" among the expected spellings.

@@ -17,6 +17,11 @@
 [DefaultSerializer]
 public class BooleanSerializer : IBinarySerializer, IObjectTextSerializer, IBinaryDeserializer, IObjectTextDeserializer
 {
+    // Spellings accepted when reading text. Parse matches against these and lists them in its
+    // error message, so a new spelling only has to be added here.
+    private static readonly string[] TrueSpellings = { "true", "yes", "on", "1", "y" };
+    private static readonly string[] FalseSpellings = { "false", "no", "off", "0", "n" };
+
     public bool CanWrite(Type type)
     {
         return type == typeof(bool);
@@ -67,25 +72,26 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "TRUE", "Yes" and "y" read as true and "No" or "0" as false;
-    /// anything else, including text with surrounding spaces, throws a DeserializeException.
+    /// Matching ignores case, so "TRUE", "On" and "y" read as true and "Off" or "0" as false;
+    /// anything else, including text with surrounding spaces, throws a DeserializeException
+    /// that lists the accepted spellings.
     /// </summary>
     private static bool Parse(string str)
     {
-        if (str.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("yes", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("1", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("y", StringComparison.InvariantCultureIgnoreCase))
+        if (IsAnyOf(str, TrueSpellings))
         {
             return true;
         }
-        if (str.Equals("false", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("no", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("0", StringComparison.InvariantCultureIgnoreCase) ||
-            str.Equals("n", StringComparison.InvariantCultureIgnoreCase))
+        if (IsAnyOf(str, FalseSpellings))
         {
             return false;
         }
-        throw new DeserializeException($"Unable to parse boolean from string \"{str}\".");
+        string expected = string.Join(", ", TrueSpellings) + ", " + string.Join(", ", FalseSpellings);
+        throw new DeserializeException($"Unable to parse boolean from string \"{str}\". Expected one of: {expected}.");
+    }
+
+    private static bool IsAnyOf(string str, string[] spellings)
+    {
+        return Array.Exists(spellings, spelling => str.Equals(spelling, StringComparison.InvariantCultureIgnoreCase));
     }
 }
